The rows of the two-line list view reserve a space on the left, but nothing is ever put in it, so an item's image never appears there. The second line has a related gap: a subclass may supply its own element, yet only a label receives the item's text.

We want the left space to show the bound item's image, whole and never enlarged, drawn only there, with the labels staying aligned when an item has none. Subclasses should be able to replace the left element too, and to fill either replacement from the item whenever the row is synchronized.

The row is built from a horizontal stack whose first child is `contentElement`, a `LightVisualElement` with a minimum size of 25 by 38. It gets a size and mouse settings when it is created and nothing else. `SynchronizeProperties` then sets the text of the two lines and never touches `contentElement`. So the space is paid for in every row and always stays blank, which looks like a picture slot that was never connected.

The item's image is not quite ignored, though. `SynchronizeProperties` starts with the base call, and the base visual item probably copies the data item's image to itself in the same way it copies the text. The present code blanks `Text` after that call because the labels take over, but it does nothing about `Image`. An item with an image would then probably have it painted by the visual item itself, behind or beside the labels, and not in the space set aside for it.

The second line has the same kind of gap in a different form. `getLine2Control` may return any `RadElement`, but `SynchronizeProperties` only writes to it when it is a `RadLabelElement`. A progress bar or a custom element gets nothing from the bound item. List views commonly reuse visual items while scrolling, so such an element can go on showing what it was set up with while the first line already belongs to another item.

I treat these as one need: every part of the row should follow the item it is bound to. For the left side that means an override point for creating the element, in the style of `getLine2Control`, and for both sides a matching method that fills the element. I call them `getContentControl`, `synchronizeContentControl` and `synchronizeLine2Control`, keeping the lower-case naming of the existing methods.

The smaller alternative is to assign the image to `contentElement` directly inside `SynchronizeProperties`. That would fill the slot, but it would repeat the type test already used for the second line and leave custom elements without data. A subclass could override `SynchronizeProperties` today and keep its own reference to its element, but the fields are private and it would have to duplicate the order of work. Passing the element and its value to a method is easier to override correctly.

The parameters are a plain `System.Drawing.Image` and a `string`. Those are all the defaults need, and an override that wants more can still read `Data`. The default bodies check the element's type: an image goes only to a `LightVisualElement`, text only to a `RadLabelElement`. Any other element is left alone until a subclass fills it, so existing overrides of `getLine2Control` behave as they do now. One small difference is that `getSecondLine` is now called even when the element is not a label, because its result is an argument.

Size needs care. With only a minimum size, a large image could widen the slot and push that row's labels to the right. I therefore give the default element the same value for minimum and maximum, held in `contentSize`. An item without an image still gets the full slot, so first lines start at the same position in every row. If the row is taller than the slot, middle-left alignment keeps the picture vertically centred rather than stuck to the top.

Scaling depends on the image. Zoom keeps the proportions and shows the whole picture, but it also enlarges small ones, which makes ordinary icons blurry. So I use zoom only when the width exceeds 25 or the height exceeds 38, and the unscaled layout otherwise. An image of exactly 25 by 38 counts as fitting. The layout is set on every synchronization and not once at creation, because a reused row may go from a large photo to a small icon.

Take an item with a 100 by 100 image. Under the present lines `contentElement` receives no image, so the slot is empty. Under the new lines the width of 100 exceeds 25, zoom is chosen, and the picture is fitted into the slot at about 25 by 25, centred. With a 16 by 16 icon neither limit is exceeded, so the layout is `None` and it is drawn at its own size in the middle of the slot.

If the same row is then bound to an item with no image, `Data.Image` is null. The new code passes that null on, so the previous picture is cleared. I also set the visual item's own `Image` to null right after the base call, next to the blanking of `Text`. Without that the picture would probably be painted twice. The image belongs to the data item, so I neither copy nor dispose it.

The default element keeps `ShouldHandleMouseInput` off and `NotifyParentOnMouseInput` on, so a click on a picture still goes to the parent. An override of `getContentControl` takes over those settings and the size, which its comment has to say. The comment on `getLine2Control` and the description at the top also become untrue and need rewriting. Callers that create the visual item with its parameterless constructor in a `VisualItemCreating` handler need no change.

Tests should bind one row to a large image, then a small one, then none, and check the left element's `Image` and `ImageLayout` after each step, along with a null `Image` on the visual item. An image of exactly 25 by 38 pins the comparison. A subclass returning an element that is not a label should see its fill method called with each new item's second line. The vertical centring and the look of the zoomed picture should be checked by eye in a running list.

@@ -1,9 +1,10 @@
 /*
- * Draws a list view item as a horizontal row: an element at least 25 by 38 on the left, then a
- * vertical panel with the first-line label above a smaller gray second-line label.
- * SynchronizeProperties reads both lines from the bound DoubleLineListViewDataItem each time the
- * item is synchronized. Subclasses can replace the second line's element by overriding
- * getLine2Control.
+ * Draws a list view item as a horizontal row: a 25 by 38 slot with the item's image on the left,
+ * then a vertical panel with the first-line label above a smaller gray second-line label.
+ * SynchronizeProperties reads the image and both lines from the bound DoubleLineListViewDataItem
+ * each time the item is synchronized. Subclasses can replace the element in the slot by overriding
+ * getContentControl and the second line's element by overriding getLine2Control; the matching
+ * synchronizeContentControl and synchronizeLine2Control fill those elements from the item.
  */
 using System;
 using Telerik.WinControls.Layouts;
@@ -17,7 +18,11 @@
         private RadLabelElement firstLineLabel;
         private Telerik.WinControls.RadElement secondLineLabel;
 
-        private LightVisualElement contentElement;
+        // Size of the default element on the left. It is the same with and without an image, so the
+        // labels of all rows start at the same position.
+        private static readonly System.Drawing.Size contentSize = new System.Drawing.Size(25, 38);
+
+        private Telerik.WinControls.RadElement contentElement;
         private StackLayoutPanel stackLayout;
         private StackLayoutPanel labelsPanel;
 
@@ -34,11 +39,7 @@
             this.stackLayout.ShouldHandleMouseInput = false;
             this.stackLayout.NotifyParentOnMouseInput = true;
 
-            this.contentElement = new LightVisualElement();
-            this.contentElement.StretchHorizontally = false;
-            this.contentElement.MinSize = new System.Drawing.Size(25, 38);
-            this.contentElement.ShouldHandleMouseInput = false;
-            this.contentElement.NotifyParentOnMouseInput = true;
+            this.contentElement = getContentControl();
             this.stackLayout.Children.Add(this.contentElement);
 
             this.labelsPanel = new Telerik.WinControls.Layouts.StackLayoutPanel();
@@ -69,9 +70,45 @@
         }
 
         /// <summary>
-        /// Override point for the second line; the result is added to the labels panel as is, but
-        /// only a RadLabelElement gets text in SynchronizeProperties, so any other element keeps
-        /// whatever content it sets itself.
+        /// Override point for the element on the left; the result is added to the row as is, so an
+        /// override also decides its size and mouse handling.
+        /// </summary>
+        protected virtual Telerik.WinControls.RadElement getContentControl()
+        {
+            LightVisualElement rv = new LightVisualElement();
+            rv.StretchHorizontally = false;
+            rv.MinSize = contentSize;
+            rv.MaxSize = contentSize;
+            rv.Alignment = System.Drawing.ContentAlignment.MiddleLeft;
+            rv.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            rv.ShouldHandleMouseInput = false;
+            rv.NotifyParentOnMouseInput = true;
+            return rv;
+        }
+
+        /// <summary>
+        /// Fills the element from getContentControl each time the item is synchronized; image is
+        /// null when the item has none. Only a LightVisualElement is filled here, so override this
+        /// method for any other element or another slot size.
+        /// </summary>
+        protected virtual void synchronizeContentControl(Telerik.WinControls.RadElement control, System.Drawing.Image image)
+        {
+            LightVisualElement slot = control as LightVisualElement;
+            if (slot != null)
+            {
+                // Zoom would also enlarge small images, so it is used only for those that do not fit.
+                bool tooLarge = image != null
+                    && (image.Width > contentSize.Width || image.Height > contentSize.Height);
+                slot.ImageLayout = tooLarge
+                    ? System.Windows.Forms.ImageLayout.Zoom
+                    : System.Windows.Forms.ImageLayout.None;
+                slot.Image = image;
+            }
+        }
+
+        /// <summary>
+        /// Override point for the second line; the result is added to the labels panel as is and
+        /// filled by synchronizeLine2Control.
         /// </summary>
         protected virtual Telerik.WinControls.RadElement getLine2Control()
         {
@@ -84,20 +121,32 @@
             return rv;
         }
 
+        /// <summary>
+        /// Fills the element from getLine2Control each time the item is synchronized. Only a
+        /// RadLabelElement is filled here, so override this method for any other element.
+        /// </summary>
+        protected virtual void synchronizeLine2Control(Telerik.WinControls.RadElement control, string secondLine)
+        {
+            RadLabelElement label = control as RadLabelElement;
+            if (label != null)
+            {
+                label.Text = secondLine;
+            }
+        }
+
         protected override void SynchronizeProperties()
         {
             base.SynchronizeProperties();
-            // Blanks the item's own text set by the base call, so the content comes only from the
-            // two labels.
+            // Blanks the item's own text and image, which the base call may set, so the content
+            // comes only from the child elements.
             this.Text = "";
+            this.Image = null;
             // Throws InvalidCastException when the bound item is not a DoubleLineListViewDataItem.
             DoubleLineListViewDataItem data = (DoubleLineListViewDataItem)Data;
 
             this.firstLineLabel.Text = data.getFirstLine();
-            if (this.secondLineLabel is RadLabelElement)
-            {
-                ((RadLabelElement)this.secondLineLabel).Text = data.getSecondLine();
-            }
+            synchronizeLine2Control(this.secondLineLabel, data.getSecondLine());
+            synchronizeContentControl(this.contentElement, data.Image);
         }
 
         /// <summary>
